The themes menu describes one running theme change in too many ways. A queued theme sits in one of two fields depending on whether it is final or only a preview, so each reader has to check both. The progress towards applying the theme is worked out separately for the screen flash and for the animated tile. The tile code also has a special case for the current theme that has no visible effect. Give the running change a single description that all of these places share. What players see, and when themes are applied, must stay exactly as it is.

The menu runs at most one theme change at a time, but its state does not say so. There are two fields, `nextTheme` and `previewTheme`, and the comment above them has to explain that at most one is set. That rule lives only in the comment and in the two assignments at the end of `QueueChangeTheme`. Everything else that cares about the running change has to know it and test the fields accordingly.

The cost shows in the readers. `Update` tests `nextTheme` for null to find out whether the choice is final, which is an indirect way of asking a yes or no question. The tile code compares the theme with both fields to learn whether this is the tile being changed to, then compares with `nextTheme` again to decide on the extra spin. What they really want is one theme and one flag.

The second repetition is the progress itself. The flash block in `DrawMenu` divides `themeChangeLerp` by `ThemeChangeFlashLeadin` while the value is rising. The tile code does the same division inside a `Mathf.Clamp01`. Both mean the same thing, namely how close the change is to the moment the theme is applied, and they should not be able to drift apart if the lead-in is ever treated differently.

The third awkward spot is `returningToSelection`. It lets the current theme's tile into the animated branch while `themeChangeLerp` is below the lead-in. Inside that branch, though, `flashLerp` is set to 0 whenever the theme equals `currentTheme`. With zero progress the spin adds nothing, `Mathf.SmoothStep(1f, 1.3f, 0)` is 1, the rise is 0 and the rectangle is offset by 0. So the condition looks like it animates a return, and it animates nothing.

I therefore replace the two fields with `queuedTheme` and `queuedIsFinal`. `QueueChangeTheme` stores its two arguments directly, and no combination of values needs to be ruled out by a comment. The initial state is a null theme with the flag false, which corresponds to both old fields being null. The fields are private, so nothing outside the class can depend on the old names. The main menu holds this component in a public field and the main scene creates it as a child by type, and neither is affected by a change to private state.

An alternative is to keep both fields and add a small property that returns whichever one is set. That would tidy the comparison in the tile code, but the rule that only one may be set would remain, along with the paired ternaries that maintain it. Storing the theme and the flag removes the rule altogether, so I prefer it.

In `Update` I keep two separate calls to `SetTheme`, one with the theme alone and one with `false` as the second argument. It is tempting to pass `queuedIsFinal` straight through, and the default for that parameter is probably true. That would still have to be checked in `ThemeManager`, and the gain is one branch. Keeping the calls as they are means the manager receives exactly the arguments it receives today. The comment there also speaks of `previewTheme` being null, so it has to be rewritten.

The early return in `QueueChangeTheme` needs care. Today it fires when `nextTheme` equals the requested theme, so it ignores a repeated final request but lets a final request through after a preview of the same theme. Comparing only `queuedTheme` would break that, because a theme previewed and then unlocked would be rejected by this test. The condition therefore has to be that the queued choice is final and that it is the same theme. The comment beside the unlock callback explains this by reference to `nextTheme`, so I reword it to say that the queued preview was not final.

For the progress I add `GetLeadinLerp`, which holds the clamped division, and use it both for the rising part of the flash and for the tile. The clamp is harmless in the flash, because that branch is only reached with a value above zero and below the lead-in, so the quotient already lies between 0 and 1. For the tile the clamp is the one it has now, and it matters, since `themeChangeLerp` goes negative while fading back and beyond the lead-in afterwards.

The flash drawing moves out of `DrawMenu` into `DrawThemeChangeFlash`, with the strength before easing in `GetFlashLerp`. Two early returns and a final one express the three phases more plainly than a variable assigned in each branch. `DrawMenu` calls it at the same point, before it works out the tile layout, so the drawing order does not move. The easing and the guard on the texture also stay. One trailing comment describes the fade back as running from 0 to 1; over time it runs the other way, so I correct that while the line moves.

Take a click on an unlocked theme, with `themeChangeLerp` at 0.1 and the default lead-in of 0.2. At present the flash computes 0.1 / 0.2 = 0.5, and the clicked tile separately computes 0.5, giving a scale factor of 1.15, a rise of 0.15 and 22.5 degrees of extra spin. Under the new lines both read 0.5 from `GetLeadinLerp` and the same three numbers follow. The current theme's tile enters the branch today and multiplies its scale by 1; afterwards it skips the branch and keeps the same scale.

Take the later phases as well. At 0.35, with a forward run of 0.5 and a lead-out of 0.3, the flash strength is 0.15 / 0.3 = 0.5 before and after. At -0.5 during the fade back it is 0.5 in both versions. A queued theme that is not the current one has a tile progress of 0 at that point, because the clamp cuts off the negative quotient. That holds today and continues to hold.

The new tile condition is that the theme is the queued one and not the current one. The second half replaces the ternary that forced the progress to 0, so the tile that has become current still stops growing and spinning. The offset applied to `finalRect` remains inside the same branch, still after the island's position has been taken from it. The only difference is that a zero offset is no longer applied for the current theme; I take `RectEx.OffsetN` with zeros to return the same rectangle, as its name suggests.

I also name the tile's local value `leadinLerp`, since `flashLerp` would now suggest the flash strength, which falls again after the theme is applied. If tests are written for this, they should pin the repeat rules: a second final request for the same theme leaves `themeChangeLerp` alone, and a final request during a preview of that theme, before it is applied, restarts it at 0.0001. They should also check that crossing the lead-in calls `SetTheme` once, with `false` only for a preview. The flash strengths at 0.1, 0.35 and -0.5 make good fixed points for the drawing side.

@@ -20,11 +20,11 @@
   private Dictionary<BiomeConfig, Mesh> biomeMeshes = new Dictionary<BiomeConfig, Mesh>();
 
   /// <summary>
-  /// QueueChangeTheme sets at most one of these: nextTheme for a final choice, or previewTheme for
-  /// a locked theme that is shown only for now.
+  /// The theme last passed on by QueueChangeTheme, and whether it is a final choice or a locked
+  /// theme that is shown only for now.
   /// </summary>
-  private ThemeConfig nextTheme;
-  private ThemeConfig previewTheme;
+  private ThemeConfig queuedTheme;
+  private bool queuedIsFinal;
 
   /// <summary>
   /// Zero means idle. Positive values run the forward flash from 0 to ChangeLerpForward, and
@@ -61,12 +61,12 @@
       // Applies the theme only on the frame the value crosses the lead-in. With the defaults 0.2
       // and 0.3, the switch happens 0.2 s after the click and the flash ends at 0.5 s.
       if (old < this.ThemeChangeFlashLeadin && this.themeChangeLerp >= this.ThemeChangeFlashLeadin) {
-        // Switch to preview theme or selected, i.e. previewTheme can be null.
+        // A final choice is set outright, a locked theme only as a preview.
         if (this.ThemeManager != null) {
-          if (this.nextTheme != null) {
-            this.ThemeManager.SetTheme(this.nextTheme);
-          }
-          else this.ThemeManager.SetTheme(this.previewTheme, false);
+          if (this.queuedIsFinal)
+            this.ThemeManager.SetTheme(this.queuedTheme);
+          else
+            this.ThemeManager.SetTheme(this.queuedTheme, false);
         }
       }
     }
@@ -97,29 +97,7 @@
   }
 
   public override void DrawMenu() {
-    #region Draw Flash while preview/set theme
-    if (this.themeChangeLerp != 0 && this.ThemeChangeFlashTexture != null) {
-      float t = this.themeChangeLerp;
-
-      float lerp = 0;
-
-      // Flash strength before easing: t = 0.1 with lead-in 0.2 gives 0.5 while rising. t = 0.35
-      // with forward 0.5 and lead-out 0.3 gives 0.5 while falling. t = -0.5 gives 0.5 on the way
-      // back.
-      if (t < 0) {
-        lerp = -t / this.ChangeLerpBackward; // from 0 to 1
-      } else if (t < this.ThemeChangeFlashLeadin) {
-        lerp = t / this.ThemeChangeFlashLeadin; // 0 -> 1
-      } else {
-        lerp = (this.ChangeLerpForward - t) / this.ThemeChangeFlashLeadout; // 1 -> 0
-      }
-
-      lerp = Mathf.SmoothStep(0f, 1f, Easing.PowerIn(0f, 1f, 2, lerp));
-
-      using (new UIUtility.GUIAlpha(lerp))
-        GUI.DrawTexture(ScreenExt.Bounds, this.ThemeChangeFlashTexture);
-    }
-    #endregion
+    this.DrawThemeChangeFlash();
 
     Rect rect = ScreenExt.Bounds;
 
@@ -178,7 +156,7 @@
           // Attempt to perform unlock
           if (!item.Unlocked) {
             // The callback checks item.Unlocked again and, on success, queues the same theme as
-            // final. QueueChangeTheme accepts it because the preview left nextTheme null.
+            // final. QueueChangeTheme accepts it because the queued preview was not final.
             this.UnlocksManager.AttemptUnlock(item, _ => {
               if (item.Unlocked) {
                 this.QueueChangeTheme(theme, true);
@@ -193,24 +171,20 @@
           // by 0.1.
           Vector3 worldPos = UnityEngine.Camera.current.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 5f)) + new Vector3(0, -0.1f, 0f);
 
-          var desiredTargetOrCurrent = theme == this.nextTheme || theme == this.previewTheme;
-          var returningToSelection = theme == currentTheme && this.themeChangeLerp < this.ThemeChangeFlashLeadin;
-
-          if (desiredTargetOrCurrent || returningToSelection) {
-            // flashLerp goes from 0 to 1 over the lead-in for the tile being changed to, and is 0
-            // for the current theme. The tile therefore grows up to 1.3 times and rises 0.3, and a
-            // final choice also spins up to 90° more.
-            float flashLerp = theme == currentTheme ? 0 : Mathf.Clamp01(this.themeChangeLerp / ThemeChangeFlashLeadin);
-
-            if (theme == this.nextTheme) {
+          // Over the lead-in the tile being changed to grows up to 1.3 times and rises 0.3, and a
+          // final choice also spins up to 90° more. The current theme's tile stays as it is.
+          if (theme == this.queuedTheme && theme != currentTheme) {
+            float leadinLerp = this.GetLeadinLerp();
+
+            if (this.queuedIsFinal) {
               // Spin fast!
-              rotY += Mathf.Pow(flashLerp, 2f) * 90;
+              rotY += Mathf.Pow(leadinLerp, 2f) * 90;
             }
 
-            scale *= Mathf.SmoothStep(1f, 1.3f, flashLerp);
-            worldPos.y += Mathf.SmoothStep(0f, 0.3f, flashLerp);
-
-            finalRect = RectEx.OffsetN(finalRect, 0, -flashLerp * 0.3f);
+            scale *= Mathf.SmoothStep(1f, 1.3f, leadinLerp);
+            worldPos.y += Mathf.SmoothStep(0f, 0.3f, leadinLerp);
+
+            finalRect = RectEx.OffsetN(finalRect, 0, -leadinLerp * 0.3f);
           }
 
           Matrix4x4 matrix = Matrix4x4.TRS(worldPos,
@@ -300,10 +274,40 @@
     return mesh;
   }
 
+  /// <summary>
+  /// Progress towards the moment the queued theme is applied: 0 while idle or fading back, rising
+  /// to 1 over ThemeChangeFlashLeadin and staying there.
+  /// </summary>
+  float GetLeadinLerp() {
+    return Mathf.Clamp01(this.themeChangeLerp / this.ThemeChangeFlashLeadin);
+  }
+
+  // Flash strength before easing: 0.1 with lead-in 0.2 gives 0.5 while rising. 0.35 with forward
+  // 0.5 and lead-out 0.3 gives 0.5 while falling. -0.5 gives 0.5 on the way back.
+  float GetFlashLerp() {
+    if (this.themeChangeLerp < 0f)
+      return -this.themeChangeLerp / this.ChangeLerpBackward; // 1 -> 0
+
+    if (this.themeChangeLerp < this.ThemeChangeFlashLeadin)
+      return this.GetLeadinLerp(); // 0 -> 1
+
+    return (this.ChangeLerpForward - this.themeChangeLerp) / this.ThemeChangeFlashLeadout; // 1 -> 0
+  }
+
+  void DrawThemeChangeFlash() {
+    if (this.themeChangeLerp == 0f || this.ThemeChangeFlashTexture == null)
+      return;
+
+    float alpha = Mathf.SmoothStep(0f, 1f, Easing.PowerIn(0f, 1f, 2, this.GetFlashLerp()));
+
+    using (new UIUtility.GUIAlpha(alpha))
+      GUI.DrawTexture(ScreenExt.Bounds, this.ThemeChangeFlashTexture);
+  }
+
   void QueueChangeTheme(ThemeConfig theme, bool isFinal) {
     // Requesting the queued final theme or the current theme again does nothing, so repeated
     // clicks do not restart the flash.
-    if (this.nextTheme == theme)
+    if (this.queuedIsFinal && this.queuedTheme == theme)
       return;
 
     // If request same as current fine to skip
@@ -312,7 +316,7 @@
 
     // A tiny positive value starts the forward run in Update without crossing the lead-in yet.
     this.themeChangeLerp = 0.0001f; // start fade up
-    this.previewTheme = isFinal ? null : theme;
-    this.nextTheme = isFinal ? theme : null;
+    this.queuedTheme = theme;
+    this.queuedIsFinal = isFinal;
   }
 }
